The splash offers one way out: Escape, which throws away every remaining logo at once. Someone who has seen the first logo a hundred times but still wants to glance at the others has to sit through its full fade-in, hold and fade-out. Pressing Space, Return or clicking the mouse does nothing. A click may even reach the main menu buttons behind the black screen.

Space, Return or a left click should end only the current logo, with a short fade, and move on to the next one. Escape should keep skipping everything. Clicks during the splash should not reach the menu underneath.

Right now `Play` walks through the logos in three timed loops per texture: a fade-in over `FadeIn` (0.6 s), a hold over `Hold` (1.8 s) and a fade-out over `FadeOut` (0.6 s). All of them run on `Time.unscaledDeltaTime`. Each loop calls `Skip()`, which returns true only when Escape goes down that frame, and any true result sets `skipped` and breaks out of the whole `foreach`. So the viewer either watches every logo in full or drops all of them. There is nothing in between.

That is coarse when the folder holds several logos. Someone who wants to move past a familiar one has to wait about three seconds per logo, or give up the rest. The natural in-between is "next logo". Space, Return and a left click are the keys people press on splash screens when they want to move on, so they should end the current logo and leave Escape's meaning alone.

There is also a side effect of listening for clicks. The canvas carries only a `Canvas` and a `CanvasScaler`, with no `GraphicRaycaster`. So the full-screen black `Image` blocks nothing, and a click on the splash goes to whatever UI sits below it. Once a click means "next logo", that same click must not also press a menu button. Adding a `GraphicRaycaster` to the splash canvas lets the black backing, which is a raycast target by default, take the hit. The menu probably brings its own EventSystem, and that is what makes the raycaster do anything. Without one, the click simply goes nowhere, which is no worse than today.

I want `Skip()` to answer a question with three possible outcomes instead of a yes or no. One option is a second method next to it, something like a separate check for the advance keys. But then each loop would poll input twice, and the priority between Escape and the advance keys would be spread across call sites. A small private enum is cleaner: `SkipRequest` with `None`, `Logo` and `All`. `Skip()` checks Escape first and returns `All`. It then returns `Logo` for Space, Return or `Input.GetMouseButtonDown(0)`, and `None` otherwise. If Escape and Space go down in the same frame, Escape wins, which is the more decisive request. `Skip` is private, so changing its return type touches nothing outside the class.

Inside the per-logo body, a local `next` flag records that the viewer asked to move on. The fade-in loop and the hold loop both break on `Logo` and set `next`. The hold, together with the `group.alpha = 1f` that comes before it, runs only when `next` is still false. Jumping to full alpha right after the viewer asked to leave would flash the logo. So that block sits inside `if (!next)`. Its `if (skipped) break;` still leaves the `foreach`, because `break` binds to the innermost loop and an `if` is not a loop.

For the way out, I considered just breaking out of the logo with `continue` and swapping textures on the next frame. That would pop the logo from half or full alpha to zero in one frame, which clashes with how carefully the rest of the sequence fades. Instead the fade-out loop starts from the alpha the logo actually reached, `from`, and runs over `QuickOut` (0.2 s) when `next` is set, or over `FadeOut` otherwise. The alpha becomes `from * t / outTime`. On the normal path `from` is exactly 1 because the hold block set it, and `outTime` is `FadeOut`. So the curve is `t / FadeOut`, the same as today.

Inside that fade-out only `All` is honoured. A second advance request while the logo is already leaving has nothing left to shorten. It matters for another reason too. When the fade-in or hold loop breaks on `Logo`, control reaches the fade-out loop without yielding, so its first iteration calls `Skip()` in the same frame and sees the same key-down again. If the fade-out treated `Logo` as meaningful, it would react twice to one press. Ignoring it there makes one press count once. Escape during the quick fade still sets `skipped` and goes straight to the final black fade. After the fade-out, the existing `if (skipped) break;` and `group.alpha = 0f;` stay as they are.

Some concrete cases. Suppose Space goes down when the fade-in timer is at 0.3 s. Today nothing happens: the logo reaches alpha 1, holds 1.8 s and fades for 0.6 s, about 2.7 more seconds. With the new lines, `group.alpha` is 0.3 / 0.6 = 0.5 that frame, `next` is set, and the logo fades from 0.5 to 0 over 0.2 s before the next texture is assigned. Now suppose a click lands 1.0 s into the hold. Today the viewer waits another 0.8 s of hold plus 0.6 s of fade. With the change the logo fades from 1 to 0 in 0.2 s. Escape in either spot behaves exactly as before: `skipped` is set, the logo alpha is zeroed, and the black fades over 0.4 s.

Pressing Space on the last logo takes the quick fade and then falls out of the `foreach` normally, without `skipped`. So the final 0.4 s black fade runs as it always has. If a key goes down on the very frame a fade-out ends, the loop exits without polling that frame. The next logo's fade-in then polls in that same frame and acts on the press. That is a genuine new press aimed at the logo now showing, so acting on it is right.

Declaring `SkipRequest req` in both the fade-in and the hold loop bodies is fine. They are sibling scopes inside the `foreach` body, neither encloses the other, and the same pattern already holds for the two `t` counters. The new constant goes next to the existing durations with its own summary, because the existing summary speaks of seconds "per phase" and its three-second total. That total stays true for unskipped logos.

Comments have to follow the behaviour. The file header says Escape is the only way to end the logos early. The class comment ends with "Escape skips." Both should now mention that Space, Return or a click moves to the next logo, and that Escape still ends the whole splash. The comment before the final fade says the logo is hidden at once "after a skip". That stays accurate, because only an Escape skip reaches that point with the logo still visible.

The test helpers look up `CWRM Splash/Logo` by path. Neither the canvas name nor the child names change, and a `GraphicRaycaster` on the root adds no child, so that lookup keeps working. Simulating key presses is awkward in Unity's legacy input, so the cheapest new check is structural: while the splash plays, the root object carries a `GraphicRaycaster` and the black child's `Image` is a raycast target. If the tests can step the coroutine, a further check would drive `Skip` through its three results and assert that the logo's `CanvasGroup` alpha never rises after an advance request and reaches zero within the quick-fade window.

@@ -2,8 +2,9 @@
  * Shows each splash PNG, in file-name order, over a black full-screen canvas the first time a
  * scene whose name contains MainMenu loads, and a static flag limits this to once across all
  * instances. Play fades each logo in, holds it and fades it out on unscaled time, then fades the
- * black away and destroys the canvas and textures. Escape ends the logos early but still runs that
- * final fade.
+ * black away and destroys the canvas and textures. Space, Return or a left click cuts the current
+ * logo short with a quick fade and moves on to the next; Escape ends the logos early but still runs
+ * that final fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace CWRepoMonsters
 {
     // Plays the logos (repo_cache/splash/*.png) the first time the main menu loads: fade in,
-    // hold, fade out, then the menu appears. Escape skips.
+    // hold, fade out, then the menu appears. Space, Return or a click moves to the next logo;
+    // Escape skips them all.
     public class Splash : MonoBehaviour
     {
         private static bool _shown;
@@ -25,6 +27,14 @@
         /// skipped.
         /// </summary>
         private const float FadeIn = 0.6f, Hold = 1.8f, FadeOut = 0.6f;
+        /// <summary>
+        /// Seconds the fade-out takes when the viewer moves on to the next logo early, starting
+        /// from whatever alpha the logo had reached.
+        /// </summary>
+        private const float QuickOut = 0.2f;
+
+        // What a key or click this frame asks for: nothing, the next logo, or the end of the splash.
+        private enum SkipRequest { None, Logo, All }
 
         private void Awake() => SceneManager.sceneLoaded += OnScene;
         private void OnDestroy() => SceneManager.sceneLoaded -= OnScene;
@@ -68,6 +78,9 @@
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             canvas.sortingOrder = 32000;
             canvasGo.AddComponent<CanvasScaler>().uiScaleMode = CanvasScaler.ScaleMode.ConstantPixelSize;
+            // Lets the black backing catch clicks, so a click that advances the splash does not
+            // also land on the menu buttons underneath.
+            canvasGo.AddComponent<GraphicRaycaster>();
 
             var bgGo = new GameObject("Black");
             bgGo.transform.SetParent(canvasGo.transform, false);
@@ -90,26 +103,40 @@
                 img.texture = tex;
                 img.rectTransform.sizeDelta = new Vector2(tex.width * fit, tex.height * fit);
 
+                // Set when the viewer asks for the next logo, which skips the rest of this one's
+                // fade-in and hold and switches to the quick fade-out.
+                bool next = false;
                 for (float t = 0; t < FadeIn; t += Time.unscaledDeltaTime)
                 {
                     group.alpha = t / FadeIn;
-                    if (Skip()) { skipped = true; break; }
+                    SkipRequest req = Skip();
+                    if (req == SkipRequest.All) { skipped = true; break; }
+                    if (req == SkipRequest.Logo) { next = true; break; }
                     yield return null;
                 }
                 if (skipped) break;
-                // Set exactly after the loop, since the last frame's t / FadeIn stops just short
-                // of 1.
-                group.alpha = 1f;
-                for (float t = 0; t < Hold; t += Time.unscaledDeltaTime)
+                if (!next)
                 {
-                    if (Skip()) { skipped = true; break; }
-                    yield return null;
+                    // Set exactly after the loop, since the last frame's t / FadeIn stops just
+                    // short of 1.
+                    group.alpha = 1f;
+                    for (float t = 0; t < Hold; t += Time.unscaledDeltaTime)
+                    {
+                        SkipRequest req = Skip();
+                        if (req == SkipRequest.All) { skipped = true; break; }
+                        if (req == SkipRequest.Logo) { next = true; break; }
+                        yield return null;
+                    }
+                    if (skipped) break;
                 }
-                if (skipped) break;
-                for (float t = FadeOut; t > 0; t -= Time.unscaledDeltaTime)
+                // Fades down from the alpha the logo actually reached, over the short duration
+                // when moving on early. A request for the next logo is ignored here, since this
+                // one is already leaving; the frame that asked for it also reads it again here.
+                float from = group.alpha, outTime = next ? QuickOut : FadeOut;
+                for (float t = outTime; t > 0; t -= Time.unscaledDeltaTime)
                 {
-                    group.alpha = t / FadeOut;
-                    if (Skip()) { skipped = true; break; }
+                    group.alpha = from * t / outTime;
+                    if (Skip() == SkipRequest.All) { skipped = true; break; }
                     yield return null;
                 }
                 if (skipped) break;
@@ -130,7 +157,12 @@
             foreach (Texture2D tex in logos) Destroy(tex);
         }
 
-        private static bool Skip() => Input.GetKeyDown(KeyCode.Escape);
+        private static SkipRequest Skip()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape)) return SkipRequest.All;
+            if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetMouseButtonDown(0)) return SkipRequest.Logo;
+            return SkipRequest.None;
+        }
         private static void Stretch(RectTransform r) { r.anchorMin = Vector2.zero; r.anchorMax = Vector2.one; r.offsetMin = r.offsetMax = Vector2.zero; }
     }
 }
